A node update packet from a thing can only say whether it is empty, not how much it carries. Anyone wanting the size of a batch must add up five lists by hand. Let the packet report its total itself, without altering what is sent.

The update packet batches five separate lists, and the only summary it offers for code to use is a yes or no: the getter compares each list's Count with zero and joins the five comparisons with &&. That answers whether there is anything to send, but not how big the batch is. A caller who wants to cap or measure batches has to repeat the same five names outside the class, and such a sum silently goes wrong if a sixth list ever appears.

I want the total to live next to the emptiness check, as an ItemCount property that adds the five Counts. IsEmpty can then be ItemCount == 0, so the lists are enumerated once for both answers and the two cannot drift apart. Leaving the five comparisons in place beside a new sum would also work, but it keeps two lists of names to maintain. The result of IsEmpty does not change: a Count is never negative, so the sum is zero exactly when every list is empty.

With 3 value updates and 1 removed node, the present getter gives false and nothing more; afterwards it still gives false and ItemCount gives 4. With five empty lists it gives true today and still does, with ItemCount 0. Missing lists need no extra guard, since the header comment already promises that they become empty arrays. That comment names the members relying on the promise, so it should name the new one too. A node group counts as one item whatever is inside it, which deserves a remark in the summary because a reader could expect a count of nodes.

The total must stay out of the encoded body, so it carries IgnoreMember. The generated formatter writes the lists member by member, so the wire format is unaffected. A test should pin the sum with a different number of entries in each list, check that one entry in any single list makes the packet non-empty, and confirm that a serialized packet still has only its six keyed values.

@@ -3,8 +3,8 @@
  * protocol violation, subscription toggling, and the batched node update sent from a thing. Each
  * packet reports a fixed ElmerioPacketType through a property that is excluded from serialization,
  * so the type is never part of the encoded body. UpdateNodesFromThingPacket is the most involved.
- * It turns any missing list into a shared empty array, so IsEmpty and ToString can count items
- * without null checks.
+ * It turns any missing list into a shared empty array, so IsEmpty, ItemCount and ToString can
+ * count items without null checks.
  */
 using System.Collections.Generic;
 using MessagePack;
@@ -163,15 +163,21 @@
         {
             get
             {
-                return
-                    NewNodeGroups.Count == 0 &&
-                    RemovedNodes.Count == 0 &&
-                    ValueUpdates.Count == 0 &&
-                    UpdateResults.Count == 0 &&
-                    FunctionExecutionResponses.Count == 0;
-
-            }
-        }
+                return ItemCount == 0;
+            }
+        }
+
+        /// <summary>
+        /// Total number of entries in all five lists. A node group counts as one item, whatever it
+        /// contains.
+        /// </summary>
+        [IgnoreMember]
+        public int ItemCount =>
+            NewNodeGroups.Count +
+            RemovedNodes.Count +
+            ValueUpdates.Count +
+            UpdateResults.Count +
+            FunctionExecutionResponses.Count;
 
         /// <summary>
         /// These static fields are initialized before their first use inside the constructor, even
